A context action can only say which mouse context options apply and whether the selection flag is set. An option that is relevant but cannot run right now has to be left out, or listed as if it worked, so a menu can never show it greyed out.

Let a context action also carry, optionally, the options to be shown as unavailable. Two actions that differ only there must count as different, and changing one part must keep the others. Actions without such options must behave exactly as today, including equality, hash and text, and existing callers must compile unchanged.

ContextAction holds two things today: the boolean sel and one MouseContextTypeArr called actionArray. The private constructor stores both, create requires the array to be non-null, and the two setters build a new instance with one part swapped. There is no room for a third state between an option being in the array and not being in it.

That matters for a context menu, because an option can be relevant to what was clicked and still not be runnable. Whoever builds the value must drop it, and the user never learns it exists, or put it in actionArray, where it looks like any other option. The distinction is lost at this class, so nothing downstream can recover it.

The value needs a third, optional component. I call it disabledArray and give it the same type as actionArray, since it names the same kind of options. Null means there are none. I prefer null to an empty array as the default because this class has no empty MouseContextTypeArr at hand, and because null lets me keep today's behaviour by skipping a branch.

The main design question is whether the unavailable options should also sit in actionArray, with the second array marking some of them, or be kept apart. Marking would preserve each option's position in the menu. But DocumentContextMenu takes its options from getActionArray, and a reader that knows nothing of the marks would offer a disabled option as a working one. Keeping them apart means such a reader simply does not show it, which is what happens today. The price is that the relative order of available and unavailable options is not recorded, and I accept that. I state the rule in the summary on the longer create, and I do not enforce it, because checking overlap would need element access on MouseContextTypeArr that this class does not use.

ContextMenuUpdater calls create with a flag and a list, so that form has to stay. I keep it as a public method that passes null on to a three-argument create, which holds the checks. The ensure on actionArray therefore still applies to both forms. An overload is better here than an optional parameter, because assemblies already compiled against the two-argument signature keep finding it.

The setters deserve care. If setSel and setActionArray built their result from the flag and the main array only, a caller flipping sel would silently lose the unavailable options. Both therefore pass this.disabledArray along. For setActionArray this means a caller who replaces the options may need to replace the other list as well, but dropping data that was not mentioned would be the worse surprise. The new setDisabledArray accepts null, which is how the list is cleared again.

Equality is where leaving something out would do the most damage. OpenContextMenuState compares its context action through eq and folds GetHashCode into its own hash. If eq ignored the new list, two menu states differing only in what is greyed out would be judged the same, and a menu could probably stay stale. So eq gets a third condition, written as a helper with the same null-tolerant comparison eqActionArray uses. Here the null branches really matter: both absent is equal, one absent is not, and otherwise the array's own eq decides.

The hash must agree with that. I mix in disabledArray's hash plus its own constant, only when the list is present. The constant differs from the one used for actionArray so that passing the same array in both positions does not make the two terms cancel under the exclusive or. With no list the branch is skipped, and the result is the number it is today. The existing step that replaces a computed zero with TYPE_HASH comes afterwards and still covers the new term. The comment there explains why actionArray is dereferenced unchecked by naming the only paths to the constructor. The new setter is one more path, so I reword the comment to say where the array comes from.

Take two arrays, A with the options that can run and B with one that cannot. Today the only faithful value is create(true, A), whose text is {sel=true, actionArray= followed by A's own text and a closing brace. It is equal to the value built when B's option is not relevant at all, since B appears nowhere. Afterwards create(true, A) still gives that text and hash, while create(true, A, B) prints ", disabledArray=" and B's text before the brace, and eq between the two returns false in both directions.

For a second example, start from create(true, A, B) and call setSel(false). The result has sel false, the same A and the same B, and equals create(false, A, B). Calling setDisabledArray(null) on that gives a value equal to create(false, A). One subtle case remains: an empty array in the third position is not the same as null, so those two values are unequal. I leave that as it is and say in the summary that null is the way to express none.

Tests should pin that the two-argument create gives a null getDisabledArray and text without the new label, that a null actionArray is still rejected with either form, and that each setter keeps the other two parts. They should also compare absent against present in both orders, present against an equal array, and present against a different one, and check that equal values have equal hashes. Different hashes for unequal values should not be asserted, since a collision is legal.

The copy method needs no code, because a memberwise copy takes the new reference along with the old one; only its summary, which speaks of a single array, becomes inaccurate. Drawing the unavailable options is a separate step in the menu code, and so is deciding which options belong there. Until that happens no caller supplies the list, and the program behaves as it does now.

@@ -1,8 +1,10 @@
 /*
- * Pairs a selection flag with a non-null MouseContextTypeArr as an immutable value. create and
- * setActionArray reject a null array, and the setters return new instances. Equality needs both
- * the flag and the array to match, the latter through the array's own eq, and the hash is cached
- * after the first call.
+ * Pairs a selection flag with a non-null MouseContextTypeArr as an immutable value, and
+ * optionally carries a second array with the options to be shown as unavailable. create and
+ * setActionArray reject a null actionArray; a null disabledArray means that there are no
+ * unavailable options. The setters return new instances and keep the parts they do not set.
+ * Equality needs the flag and both arrays to match, the arrays through their own eq, and the
+ * hash is cached after the first call.
  */
 using System.Text;
 using schema.runtime;
@@ -17,17 +19,28 @@
         private int hash;
         private readonly bool sel;
         private readonly MouseContextTypeArr actionArray;
-        private ContextAction(bool sel, MouseContextTypeArr actionArray){
+        // Null when no option is to be shown as unavailable.
+        private readonly MouseContextTypeArr disabledArray;
+        private ContextAction(bool sel, MouseContextTypeArr actionArray, MouseContextTypeArr disabledArray){
             hash = 0;
             this.sel = sel;
             this.actionArray = actionArray;
+            this.disabledArray = disabledArray;
         }
         public static ContextAction create(bool sel, MouseContextTypeArr actionArray){
-            // The flag is a value type with nothing to rule out; only the array has a real null
-            // check.
+            return create(sel, actionArray, null);
+        }
+        /// <summary>
+        /// disabledArray names options that are relevant but cannot run now; null means none. They
+        /// belong only there and not in actionArray as well, so that a reader of actionArray alone
+        /// never offers them as available. This is not checked.
+        /// </summary>
+        public static ContextAction create(bool sel, MouseContextTypeArr actionArray, MouseContextTypeArr disabledArray){
+            // The flag is a value type with nothing to rule out, and disabledArray may be null;
+            // only actionArray has a real null check.
             SchemaException.ensure(true);
             SchemaException.ensure(actionArray != null);
-            return new ContextAction(sel, actionArray);
+            return new ContextAction(sel, actionArray, disabledArray);
         }
         public virtual bool getSel(){
             return sel;
@@ -35,13 +48,25 @@
         public virtual MouseContextTypeArr getActionArray(){
             return actionArray;
         }
+        /// <summary>
+        /// The options to be shown as unavailable, or null if there are none.
+        /// </summary>
+        public virtual MouseContextTypeArr getDisabledArray(){
+            return disabledArray;
+        }
         public virtual ContextAction setSel(bool sel){
             SchemaException.ensure(true);
-            return new ContextAction(sel, this.actionArray);
+            return new ContextAction(sel, this.actionArray, this.disabledArray);
         }
         public virtual ContextAction setActionArray(MouseContextTypeArr actionArray){
             SchemaException.ensure(actionArray != null);
-            return new ContextAction(this.sel, actionArray);
+            return new ContextAction(this.sel, actionArray, this.disabledArray);
+        }
+        /// <summary>
+        /// Null is allowed here and clears the unavailable options.
+        /// </summary>
+        public virtual ContextAction setDisabledArray(MouseContextTypeArr disabledArray){
+            return new ContextAction(this.sel, this.actionArray, disabledArray);
         }
         public override bool Equals(object obj){
             return obj is ContextAction && eq((ContextAction)obj);
@@ -53,7 +78,7 @@
             if (this==obj){
                 return true;
             }
-            return eqSel(this, obj) && eqActionArray(this, obj);
+            return eqSel(this, obj) && eqActionArray(this, obj) && eqDisabledArray(this, obj);
         }
         private static bool eqSel(ContextAction o1, ContextAction o2){
             bool f1 = o1.getSel();
@@ -63,6 +88,11 @@
         private static bool eqActionArray(ContextAction o1, ContextAction o2){
             MouseContextTypeArr f1 = o1.getActionArray();
             MouseContextTypeArr f2 = o2.getActionArray();
+            return f1 == null?f2 == null:(f2 != null && f1.eq(f2));
+        }
+        private static bool eqDisabledArray(ContextAction o1, ContextAction o2){
+            MouseContextTypeArr f1 = o1.getDisabledArray();
+            MouseContextTypeArr f2 = o2.getDisabledArray();
             return f1 == null?f2 == null:(f2 != null && f1.eq(f2));
         }
         public override string ToString(){
@@ -75,6 +105,12 @@
             str.Append(", ");
             str.Append("actionArray=");
             str.Append(getActionArray());
+            // Left out when absent, so the text of a plain action has only the two parts.
+            if (getDisabledArray() != null){
+                str.Append(", ");
+                str.Append("disabledArray=");
+                str.Append(getDisabledArray());
+            }
             str.Append("}");
             return str.ToString();
         }
@@ -86,16 +122,19 @@
             if (hash == 0){
                 int h = TYPE_HASH;
                 h = h ^ (!sel?-1227388171:1227388170);
-                // actionArray is dereferenced without a check because create and setActionArray
-                // are the only paths to the private constructor, and both require it to be
-                // non-null.
+                // actionArray is dereferenced without a check because it always comes from create
+                // or setActionArray, and both require it to be non-null. disabledArray may be
+                // null and then leaves the hash as it is.
                 h = h ^ (actionArray.GetHashCode() + 1052343923);
+                if (disabledArray != null){
+                    h = h ^ (disabledArray.GetHashCode() + 618203947);
+                }
                 hash = h != 0?h:TYPE_HASH;
             }
             return hash;
         }
         /// <summary>
-        /// Public shallow copy; the cached hash and the same array reference carry over to the
+        /// Public shallow copy; the cached hash and the same array references carry over to the
         /// copy.
         /// </summary>
         public new virtual object MemberwiseClone(){
